GetCalcValue judges the value before it is rounded, so its answer can disagree with what gets written. Binary integer types refuse 65535.4 or -0.4 for UInt16, although both round to numbers that fit. Yet 2^63 for Int64, 2^64 for UInt64, NaN for any integer type and 1e39 for Float all report success with wrong bytes. ASCII content writes "-0" for a small negative value and letters for NaN or infinity. Success should mean the bytes carry the rounded value; anything else should return false. NaN and infinity stay allowed in binary Float and Double.

GetCalcValue promises the bytes of a value, or false when the value does not fit. Its integer cases each do two things in sequence: they compare the raw double with the bounds of the type, then they cast Math.Round(value). The number that is tested is therefore not the number that is written. Most of the trouble I want to fix comes from that gap, and the rest from doubles that slip through comparisons which look complete but are not.

The first symptom is a needless refusal. For UInt16, a value of 65535.4 fails because it is greater than ushort.MaxValue, yet Math.Round would make it 65535, which is a perfectly good result. In the same way -0.4 fails the lower bound although it rounds to zero. Meanwhile 100.4 is accepted and quietly written as 100, so rounding is clearly meant to be part of the job. A value that comes out of a floating point calculation can easily land a hair outside the bound like this.

The second symptom is worse, because it is a false success. Comparing a double with long.MaxValue converts the long to a double, and the nearest double is 2^63, one above the real maximum. A value of exactly 2^63 is not greater than that, so it passes, and the cast to long then has no defined result. The UInt64 case has the same hole at 2^64. The smaller types do not have it, since their maximums are exact as doubles.

NaN goes through every integer case for a different reason. Any ordered comparison with NaN is false, so neither the lower nor the upper test fires and the method goes on to cast it. The cast result is unspecified, yet the caller is told that all is well. Infinity is already caught there, because it does compare as larger or smaller than the bounds.

The Float case has no test at all. Casting 1e39 to float yields infinity, and those four bytes are written as if they were the value. That contradicts the promise about fitting the type. NaN or infinity passed in as such is another matter: both have a proper representation in Float and Double, and the present lines write them faithfully. I leave that alone and refuse only a finite value that turns infinite in the cast.

ASCII content shows the same before-and-after confusion in its sign. The digits come from the rounded absolute value, but the minus is chosen by value < 0. With type UInt16, IntegerLen of 4 and IsContainNegativeSign on, -0.3 gives the digit 0, a width of 3 and the text "-000". With the new lines the sign is dropped because nothing but zeros is written, the width stays 4, and the text is "0000". A receiver that reads an unsigned field has no use for a minus in front of zero, and may well reject it.

To decide the sign I look at the digits themselves: after trimming zeros and the decimal point, something must be left. The alternative is to round the number again to the right number of places and compare with zero, but that would have to agree exactly with the formatting for fraction types, and two rounding rules can differ at a midpoint. Asking the text that is really going out cannot disagree with it. NaN and the infinities have no digits at all, so the ASCII branch turns them away before it does anything else.

For the integers I round once, ahead of the switch, and have every case test and cast that one number. The range test goes into a small helper with an inclusive lower end and an exclusive upper end. The exclusive end matters: 2^63 and 2^64 are exact doubles, while the true maximums are not, so "below the end" is the only honest way to phrase the bound. Writing the test as a condition that must hold, instead of one that must not, also makes NaN fail without a separate check.

I considered patching only the two 64-bit cases with a >= comparison and adding a NaN check before the switch. It would close the false successes but leave the needless refusals, and the six cases would no longer read alike. Using decimal for the comparison is no better, since converting a large double to decimal can itself throw. For UInt16 the result is easy to follow: 65535.4 is refused today and becomes 65535 under the new lines, while 65535.5 rounds to 65536 and is still refused.

Rounding itself stays as it is. Math.Round sends midpoints to the even neighbour, so -0.5 becomes zero and is now accepted for an unsigned type, whereas -0.6 becomes -1 and is refused. Likewise -32768.5 rounds to -32768 and fits Int16, while 32767.5 rounds to 32768 and does not. That asymmetry looks odd at first, but it follows from the rounding rule already in use, and changing that rule would alter ordinary results in the middle of the range.

The signature does not move, and the converter tool already tests the returned bool, so a newly refused value should take its existing failure path; what it shows the user then is still worth checking. I do not make ASCII content obey the range of its data type. Today the ASCII lines only format, and someone may rely on sending a longer number that way, so the summary comment should say that the range test belongs to binary content. It also needs to mention the rounding, the sign and the non-finite values.

A test should pin the edges by value. For UInt16 I would check -0.4, 65535.4 and 65535.5; for Int64 -2^63 as accepted and 2^63 as refused; for UInt64 2^64 as refused; NaN as refused for each integer type. Float needs 1e39 refused and positive infinity still written. ASCII needs -0.3 without a sign, -3 with its sign and the same width as before, and NaN refused. A few ordinary values in both byte orders would confirm that the common path gives the same bytes.

@@ -11,6 +11,11 @@
     /// </summary>
     public class InsertDataFormat
     {
+        // The first whole numbers above the Int64 and UInt64 ranges. A double cannot hold
+        // long.MaxValue or ulong.MaxValue: both convert up to these, which no longer fit.
+        private const double Int64End = 9223372036854775808.0;
+        private const double UInt64End = 18446744073709551616.0;
+
         public InsertDataFormat()
         {
         }
@@ -59,8 +64,11 @@
         /// The bytes a value is written as. ASCII content gives the digits (the integer part padded
         /// with zeros to IntegerLen, DecimalLen places for a fraction type; with IsContainNegativeSign
         /// the minus sign counts in IntegerLen). Other content gives the value in its data type,
-        /// high byte first for BigEndian and low byte first for the other orders. False when the
-        /// value does not fit the type or the format is wrong.
+        /// high byte first for BigEndian and low byte first for the other orders. An integer type
+        /// takes the value rounded to a whole number, and it is the rounded number that must fit.
+        /// ASCII digits that are all zero carry no minus sign. False when the format is wrong, when
+        /// the value does not fit the type it is written in as binary, or when NaN or an infinity
+        /// is to be written as ASCII or as an integer type.
         /// </summary>
         public bool GetCalcValue(double value, AdapterEnum.ProtocolTypes protocolType, AdapterEnum.DataContentTypes contentType, out List<byte> listByte)
         {
@@ -71,6 +79,10 @@
 
             if (contentType == AdapterEnum.DataContentTypes.ASCII)
             {
+                // NaN and the infinities have no digits to write.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return false;
+
                 int intLen = string.IsNullOrWhiteSpace(IntegerLen) ? 0 : int.Parse(IntegerLen);
                 int decLen = string.IsNullOrWhiteSpace(DecimalLen) ? 0 : int.Parse(DecimalLen);
                 double abs = Math.Abs(value);
@@ -79,44 +91,51 @@
                     : Math.Round(abs).ToString("F0", CultureInfo.InvariantCulture);
                 string intPart = digits.Split('.')[0];
                 string rest = digits.Substring(intPart.Length);
+                // The sign goes by the digits written: a value that rounds to zero has none.
+                bool isNegative = value < 0 && digits.Trim('0', '.').Length > 0;
                 int width = intLen;
-                if (value < 0 && IsContainNegativeSign && width > 0)
+                if (isNegative && IsContainNegativeSign && width > 0)
                     width--;
                 intPart = intPart.PadLeft(width, '0');
-                string text = (value < 0 ? "-" : "") + intPart + rest;
+                string text = (isNegative ? "-" : "") + intPart + rest;
                 listByte.AddRange(Encoding.ASCII.GetBytes(text));
                 return true;
             }
 
             byte[] bytes;
+            // The integer types test and write the same number: the rounded one.
+            double rounded = Math.Round(value);
             switch (DataType)
             {
                 case AdapterEnum.DataTypes.Int16:
-                    if (value < short.MinValue || value > short.MaxValue) return false;
-                    bytes = BitConverter.GetBytes((short)Math.Round(value));
+                    if (!IsInRange(rounded, short.MinValue, short.MaxValue + 1.0)) return false;
+                    bytes = BitConverter.GetBytes((short)rounded);
                     break;
                 case AdapterEnum.DataTypes.UInt16:
-                    if (value < ushort.MinValue || value > ushort.MaxValue) return false;
-                    bytes = BitConverter.GetBytes((ushort)Math.Round(value));
+                    if (!IsInRange(rounded, ushort.MinValue, ushort.MaxValue + 1.0)) return false;
+                    bytes = BitConverter.GetBytes((ushort)rounded);
                     break;
                 case AdapterEnum.DataTypes.Int32:
-                    if (value < int.MinValue || value > int.MaxValue) return false;
-                    bytes = BitConverter.GetBytes((int)Math.Round(value));
+                    if (!IsInRange(rounded, int.MinValue, int.MaxValue + 1.0)) return false;
+                    bytes = BitConverter.GetBytes((int)rounded);
                     break;
                 case AdapterEnum.DataTypes.UInt32:
-                    if (value < uint.MinValue || value > uint.MaxValue) return false;
-                    bytes = BitConverter.GetBytes((uint)Math.Round(value));
+                    if (!IsInRange(rounded, uint.MinValue, uint.MaxValue + 1.0)) return false;
+                    bytes = BitConverter.GetBytes((uint)rounded);
                     break;
                 case AdapterEnum.DataTypes.Int64:
-                    if (value < long.MinValue || value > long.MaxValue) return false;
-                    bytes = BitConverter.GetBytes((long)Math.Round(value));
+                    if (!IsInRange(rounded, long.MinValue, Int64End)) return false;
+                    bytes = BitConverter.GetBytes((long)rounded);
                     break;
                 case AdapterEnum.DataTypes.UInt64:
-                    if (value < ulong.MinValue || value > ulong.MaxValue) return false;
-                    bytes = BitConverter.GetBytes((ulong)Math.Round(value));
+                    if (!IsInRange(rounded, ulong.MinValue, UInt64End)) return false;
+                    bytes = BitConverter.GetBytes((ulong)rounded);
                     break;
                 case AdapterEnum.DataTypes.Float:
-                    bytes = BitConverter.GetBytes((float)value);
+                    float single = (float)value;
+                    // A finite value beyond the float range turns into an infinity.
+                    if (float.IsInfinity(single) && !double.IsInfinity(value)) return false;
+                    bytes = BitConverter.GetBytes(single);
                     break;
                 case AdapterEnum.DataTypes.Double:
                     bytes = BitConverter.GetBytes(value);
@@ -129,6 +148,16 @@
                 Array.Reverse(bytes);
             listByte.AddRange(bytes);
             return true;
+        }
+
+        /// <summary>
+        /// Whether a number lies from min up to, but not including, end. The upper end is left out
+        /// because the first number past an integer type is always exact as a double, while the
+        /// largest number of a 64-bit type is not. NaN is never in range.
+        /// </summary>
+        private static bool IsInRange(double number, double min, double end)
+        {
+            return number >= min && number < end;
         }
 
         public InsertDataFormat Clone()
